Every harvest reward is hard-coded in one switch, so adding a new crop or animal pen, or retuning an existing one, always needs a code change and a rebuild. A name that is not in the switch quietly gives nothing. Designers should be able to set rewards from the inspector, and game code should be able to set or clear a reward at runtime. These should take precedence over the built-in values, with the same exact, case-sensitive name matching. When nothing is configured, every existing name must pay exactly what it pays today.

Today ConfirmHavest is one switch over nameG. Each recognised name makes a single call to game.IncreaseCoinAndExperice with two literal numbers and the harvested GameObject. Any other name falls through every case and nothing happens. The values exist only as literals inside the cases. Changing what "bapcai" pays, or adding a new item, means editing this method. A name nobody added to the switch gives no reward and no sign of why.

I want a second source of rewards that sits beside the switch, not in place of it. A table of name, first value and second value can be filled from the inspector and changed from code. ConfirmHavest checks that table first and falls back to the switch. I keep the switch. Rewriting it into a dictionary would touch every case and risk mistyping one of the twenty-odd pairs, and the point here is to allow configuration, not to reshape working values. With an empty table the switch runs exactly as before, so the test that harvests "Chuongga" still makes the 24, 50 call.

For the inspector I need a small serializable entry class nested in Harvest. It holds a name and the two numbers, plus a public array of those entries, which Unity lists in the component. I call the numbers coin and experience because the GameManager method is IncreaseCoinAndExperice. That probably makes the first argument coins and the second experience, and "MakePatch" passing -1 then 1 fits a cost in coins. Labels matter in the inspector, so I accept that inference. The entries keep the argument order of the existing calls.

Scanning the array on every harvest would work, but duplicates and empty names would then need handling in the hot path. Instead Start copies the array into a private Dictionary<string, RewardEntry> through the same SetReward method that game code uses. Empty or null names are skipped. Because dictionary assignment replaces, a later entry with the same name wins over an earlier one, and the field's comment says so. This needs System.Collections.Generic, so I add that import. The default comparer is ordinal and case-sensitive, the same way the switch matches strings, so "chuongga" with a lower-case c still matches nothing.

Runtime control is the other half. SetReward(nameG, coin, experience) stores a fresh entry rather than a reference into the inspector array, so later edits to the array do not leak in unnoticed. RemoveReward(nameG) drops an override so the built-in value applies again, and it returns whether there was one. Both ignore a null name. TryGetValue and Remove throw on a null key, while the switch simply treats null as unlisted.

That null case matters in ConfirmHavest too. Today a null nameG reaches the switch, matches no case, and does nothing. If I looked it up in the dictionary directly it would throw. So the lookup is guarded with nameG != null, and null still ends in no call. When an override is found, ConfirmHavest makes the single IncreaseCoinAndExperice call with its values and returns. Falling through would pay twice for a name that also has a built-in case.

Two examples. Harvesting "Chuongga" with nothing configured gives the call 24, 50 both before and after. If the inspector holds an entry named "Chuongga" with coin 30 and experience 60, the new code calls with 30, 60 and the switch is never reached. Harvesting "bapcai2" does nothing today. After SetReward("bapcai2", 65, 120) it calls with 65, 120. After RemoveReward("bapcai2") it is back to nothing.

Some comments become false and need fixing. The header says the values are a fixed pair per name, which is no longer the whole story, so I rewrite it to name both sources. It also needs to say that Start now reads the inspector entries as well as caching GameManager, so the rule about not calling ConfirmHavest before Start still holds and now covers overrides. Inside the method, the note that an unlisted name gives nothing becomes "found in neither", and it adds that overrides match names the same way. The claim that the second value is always larger now applies only to the built-in cases, because a designer can configure any pair. The ConfirmHavest summary gains a line saying overrides win.

One ordering edge is worth stating. SetReward works before Start, because the dictionary is created with the field. But if some script calls it in its own Awake and the inspector array holds the same name, Start's copy runs later and the inspector value wins. I think that is acceptable and it follows from the Start comment. A caller who needs the runtime value to win should set it after Start. A null element in the array, possible only when it is assigned from code, is skipped.

Tests should pin down a few things. With an empty rewardOverrides, every existing name makes the same call as now, and an unknown name makes none. An inspector entry replaces a built-in name's values and makes exactly one call. SetReward adds a brand-new name, and RemoveReward restores the built-in pair and returns false the second time. A null nameG does not throw. Matching stays case-sensitive for overrides as well.

@@ -1,23 +1,61 @@
 /*
  * Turns a harvested item's name into a reward by calling GameManager.IncreaseCoinAndExperice with
- * a fixed pair of values for that name, passing along the harvested GameObject. The GameManager
- * reference is cached in Start, so ConfirmHavest must not be called before Start has run.
+ * a pair of values for that name, passing along the harvested GameObject. The pair comes from the
+ * rewardOverrides entries set in the inspector or through SetReward when one matches the name, and
+ * otherwise from the fixed values built into ConfirmHavest. The GameManager reference is cached and
+ * the inspector entries are read in Start, so ConfirmHavest must not be called before Start has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Harvest : MonoSingleton<Harvest> {
 
+    /// <summary>
+    /// One reward configured outside the code: harvesting an item whose name equals name exactly
+    /// passes coin then experience to GameManager.IncreaseCoinAndExperice.
+    /// </summary>
+    [System.Serializable]
+    public class RewardEntry
+    {
+        public string name;
+        public int coin;
+        public int experience;
+    }
+
+    /// <summary>
+    /// Rewards that take precedence over the built-in values. Entries with an empty name are
+    /// ignored; when two entries share a name, the later one wins.
+    /// </summary>
+    public RewardEntry[] rewardOverrides = new RewardEntry[0];
+
     private GameManager game;
+    private readonly Dictionary<string, RewardEntry> overrides = new Dictionary<string, RewardEntry>();
 	void Start () {
         game = GameManager.instance;
+        if (rewardOverrides != null)
+        {
+            foreach (RewardEntry entry in rewardOverrides)
+            {
+                if (entry != null)
+                    SetReward(entry.name, entry.coin, entry.experience);
+            }
+        }
 	}
 	/// <summary>
 	/// go is not used here beyond being handed to GameManager, which decides what happens to it.
+	/// A reward set through rewardOverrides or SetReward is used in place of the built-in one.
 	/// </summary>
 	public void ConfirmHavest(GameObject go,string nameG)
     {
-        // Names are matched exactly and case-sensitively, and an unlisted name makes no call and
-        // gives no reward. In every case the second value is larger than the first, e.g.
+        RewardEntry custom;
+        if (nameG != null && overrides.TryGetValue(nameG, out custom))
+        {
+            game.IncreaseCoinAndExperice(custom.coin, custom.experience, go);
+            return;
+        }
+        // Names are matched exactly and case-sensitively, both here and for overrides, and a name
+        // found in neither makes no call and gives no reward. In every built-in case the second
+        // value is larger than the first, e.g.
         // "Chuongga" passes 24 then 50, and "dao" passes 150 then 250.
         switch(nameG)
         {
@@ -90,4 +128,29 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Sets the reward for nameG, replacing any earlier override for that name and taking
+    /// precedence over the built-in value. Names are matched exactly and case-sensitively.
+    /// An empty or null name is ignored.
+    /// </summary>
+    public void SetReward(string nameG, int coin, int experience)
+    {
+        if (string.IsNullOrEmpty(nameG))
+            return;
+        RewardEntry entry = new RewardEntry();
+        entry.name = nameG;
+        entry.coin = coin;
+        entry.experience = experience;
+        overrides[nameG] = entry;
+    }
+
+    /// <summary>
+    /// Drops the override for nameG so the built-in reward, if any, applies again.
+    /// Returns false when there was no override for that name.
+    /// </summary>
+    public bool RemoveReward(string nameG)
+    {
+        return nameG != null && overrides.Remove(nameG);
+    }
 }
